The ASCII trainer always serves the capital letters A to Z in alphabetical order, so a player can count up the alphabet instead of recognising the letter that falls. Let whoever sets up the trainer ask for a random order. Every letter should still come exactly once, and a rewind should bring back letters already served. Unless random order is asked for, the training must stay alphabetical as today.

The constructor fills m_nums with consecutive character codes, reports m_numIdx as m_digitsLeft and then puts the index back to 0 for spawning. Nothing between filling and spawning touches the order, so each run starts 65, 66, 67, that is A, B, C. After the first few shots the player knows the next letter before it appears, which defeats a trainer meant to teach letters from their codes. The constructor takes only the round data, so there is no way to ask for anything else.

I want the order settled once, while the spawner is being built, and kept in m_nums. The obvious alternative is to draw a random letter at each spawn, but that can repeat some letters and leave others out, and it sits badly with rewinding. The header comment says Rewind steps the index back together with the base spawner, so the index has to keep pointing into a stable sequence. With a fixed permutation, stepping back two places gives the same two letters again, and Rewind itself should need no change. The count is also unaffected: shuffling only swaps entries, so m_digitsLeft gets the same number in either mode.

For the shuffle I walk from the last slot down to slot 1 and swap each with a slot drawn from 0 up to and including itself. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would forbid a letter from staying in place and skew the result. On a cut-down list 65, 66, 67, 68, draws of 0, 2 and 0 give first 68, 66, 67, 65, then no change, then 66, 68, 67, 65. The player would see B, D, C, A where the present code gives A, B, C, D.

The choice comes in as a second constructor argument. I keep the one-argument constructor and let it pass false, because rmIxlaTecStateInLevel builds the trainer with just m_levelData and must keep getting the alphabetical run. That also means the existing training level does not become random by itself; a caller has to ask for it. In the default mode no random number is drawn, so Unity's shared random sequence is not disturbed there. In random mode it advances by one draw per swap step, which matters only to code that relies on a seeded sequence. The header comment promises alphabetical order without exception, so it has to mention the new mode.

A test should pin down that the one-argument constructor still yields 65 to 90 ascending, and that random mode yields the same set with no repeats and the same m_digitsLeft. It should compare sets and not demand a different order, since a shuffle may in principle return the alphabet unchanged. A last case should serve a few letters, rewind, and expect the same letters again; that also checks my reading of Rewind.

@@ -1,6 +1,7 @@
 /*
  * Training spawners that keep at most one shot alive, with a fixed speed of 2 and a fixed spawn
- * timer of 1.5. The ASCII trainer serves the capital letters A to Z in order, and its Rewind steps
+ * timer of 1.5. The ASCII trainer serves the capital letters A to Z in order, or on request in a
+ * random order that is drawn once per spawner, and its Rewind steps
  * the index back together with the base spawner. The binary trainer uses the same one-at-a-time
  * gate but builds numeric shots from the inherited m_nums and m_numIdx.
  */
@@ -16,7 +17,12 @@
 	protected int[] m_nums;
 	protected int	m_numIdx;
 
-	public rmDigitalShotSpawnerTrainingAscii(rmIxlaTecRoundData leveldata) : base(leveldata)
+	public rmDigitalShotSpawnerTrainingAscii(rmIxlaTecRoundData leveldata) : this(leveldata, false)
+	{
+	}
+
+	// With shuffle set, the letters come in a random order instead of A to Z.
+	public rmDigitalShotSpawnerTrainingAscii(rmIxlaTecRoundData leveldata, bool shuffle) : base(leveldata)
 	{
 		m_maxRampUpTime = leveldata.m_timeLeft; 
 		m_waitTime = 2;
@@ -29,10 +35,27 @@
 			m_nums[m_numIdx++] = i;
 		}
 
+		if(shuffle)
+			ShuffleLetters();
+
 		leveldata.m_digitsLeft = m_numIdx;
 		m_numIdx = 0;
 
 		m_data.m_ramStep = 0;
+	}
+
+	// Every letter still appears exactly once. The order is kept in m_nums, so stepping the index
+	// back serves the same letters again.
+	void ShuffleLetters()
+	{
+		for(int i = m_nums.Length - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so i + 1 allows a letter to keep its place.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = m_nums[i];
+			m_nums[i] = m_nums[j];
+			m_nums[j] = tmp;
+		}
 	}
 
 	public override void Rewind(int val)
